On the altitude broken axis, a top less than a decade above the linear part can leave the upper part with no tick at all, so its scale cannot be read. It should carry one round value there when one fits; axes that already reach a power of ten should stay as they are.

`BrokenTicks` writes the linear part's ticks and then only powers of ten up to `far`. The first candidate, `ten`, is the next power of ten above `near`, and the loop runs only while `ten <= far`. With `near` 2000 and `far` 8600, `ten` is 10000, so the loop never starts and nothing between 2000 and 8600 is ticked. The reader sees a stretch of axis with no value to read it by.

The case to handle is exactly `ten > far`, which is known before the loop. There I want the highest whole multiple of the decade below `ten` that `far` reaches. For 2000 and 8600 the decade is 1000, and rounding 8.6 down gives a tick at 8000. Rounding to the nearest multiple would give 9000, which lies above the axis. A fixed choice of 2 and 5 times the decade would still leave `near` 6000 with `far` 9000 empty, whereas rounding down gives 9000. One tick is enough for a part shorter than a decade, and it keeps the labels from crowding.

The new tick must lie above `near`, or it would repeat or fall inside the linear part. With `near` 2000 and `far` 2600, rounding down gives 2000, so nothing is added, and that is right because no whole thousand fits between them. Float noise matters here too: with both ends at 0.3 the product can come out one bit above 0.3, so the comparison with `near` needs a small relative slack. The buffer can already be full after the linear ticks, so the same `ticks.Length` check applies.

When `ten <= far`, the new branch is skipped and the loop does what it does today, so `near` 2000 with `far` 10000 still gets 10000. The returns text promises only powers of ten and has to mention the new case. Tests should pin 8000 for 2000 and 8600, no extra tick for 2000 and 2600, none when `far` equals `near`, and no write past a full buffer. Any existing test that expects only linear ticks on such a short axis would probably need its expectation updated.

@@ -174,7 +174,11 @@
     /// <param name="near">The top of the linear part, in metres.</param>
     /// <param name="far">The top of the axis, in metres.</param>
     /// <param name="ticks">Where they go.</param>
-    /// <returns>The linear part's nice ticks, then every power of ten above it up to the top.</returns>
+    /// <returns>
+    /// The number written: the linear part's nice ticks, then every power of ten above it up to the
+    /// top. Where the top stops short of the first such power, the highest one-figure value between
+    /// the linear part and the top stands in, if there is one.
+    /// </returns>
     public static int BrokenTicks( double near, double far, Span<double> ticks )
     {
         if ( !( near > 0.0 ) )
@@ -189,6 +193,20 @@
         // The hair added before rounding up makes an exact power start one decade higher. Near
         // 1000 and near 2000 both start at 10000.
         var ten = Math.Pow( 10.0, Math.Ceiling( Math.Log10( near ) + 1e-9 ) );
+
+        // A top under the first power would leave the upper part bare, so it gets one round tick:
+        // near 2000 with far 8600 adds 8000.
+        if ( ten > far && written < ticks.Length )
+        {
+            var decade = ten / 10.0;
+            var highest = Math.Floor( far / decade + 1e-9 ) * decade;
+
+            // The hair keeps a value that only rounding puts above near from being ticked twice.
+            if ( highest > near * ( 1.0 + 1e-9 ) )
+            {
+                ticks[ written++ ] = highest;
+            }
+        }
 
         while ( ten <= far && written < ticks.Length )
         {
